ApplyRecords writes each value into the caller's SeniorIosMultiSupremacy model as soon as it reads the field. If a later field fails, for example a JSON payload that cannot be deserialized, the exception reaches the caller but the model already holds some of the new values mixed with its old ones. Nothing marks it as half updated. A failed run should leave the model exactly as it was passed in, with the same exception still logged and rethrown. A successful run must give the same result as today, including which duplicate wins and which fields are skipped.

ApplyRecords does two jobs in one pass. Inside the foreach over source.GetFields() it works out which property a record belongs to and converts the text, and in the same branch it assigns the result to target. Reading can fail and assigning almost never does, but because they are interleaved, a failure in reading can land somewhere in the middle of the assigning.

The comment above the try block admits this. It says the error is logged and passed on so that the caller does not save the partly filled model. That puts the safety of the data on the caller's handling of an exception, while the method that causes the mixed state does nothing about it. The caller passes in its own object, as in this.ApplyRecords(mseniorIosMultiSupremacy, source), so it still has a reference to that object after the throw.

A concrete run shows the problem. Say target arrives with PlanID 3 and Title "old", and the source yields a plan field with Data "12" followed by the JSON field with Data "{bad". Under the present lines the first record sets target.PlanID to 12. The second reaches MyJson.Deserialize, which presumably throws on such text, and control leaves the loop. The caller now holds a model with PlanID 12 and Title "old", a combination that neither the source nor the previous state ever described.

With the new lines, the same first record only puts 12 into a holding object. The second record throws at the same call, the same exception leaves the method, and the statement that writes to target is never reached. The model still has PlanID 3 and Title "old". The caller gets the same error as before, and its object is untouched.

The fix I want is to separate the two phases. The loop keeps its structure, its key comparisons and its order, but each branch stores the converted value in a PendingSupremacyValues instance. Once the loop has finished, one call, WriteTo, moves everything that arrived onto the model. It sits inside the same try block, so an exception from a property setter is still logged and rethrown as it is now.

I considered snapshotting the model and restoring it in the catch block. That means copying every property this method can touch, then writing them all back during error handling, and the list of properties would have to be kept in step in two more places. I also considered filling a fresh model and swapping it in, but the method receives a reference and returns nothing, so the caller would never see the new object. Holding the incoming values needs neither a signature change nor any undo step.

A list of delayed assignments captured as delegates would be shorter. I prefer named fields because the result can be inspected in a debugger, and because the writes end up in one readable place instead of being scattered over closures in each branch. The price is a little more code, which seems fair for a method with this many targets.

The subtle part is telling a field that never arrived from one that arrived with an unremarkable value. The relation texts and Reason are copied from record.Data as they are, so a null there overwrites the property with null today, while a missing field leaves it alone. A plain null check at write time would merge these two cases. The same goes for a numeric field that converts to 0. So each pending value carries a HasValue flag that is raised when the branch runs, whatever the value is, and WriteTo looks only at that flag.

The JSON payload needs no such flag. A null result from Deserialize is already ignored by the codeData2 != null test, so a null Payload can simply mean that no usable payload came. I keep the deserialized object and spread its members in WriteTo. Those assignments stay unconditional: a member that is null in the payload still replaces the old value with null, as it does now. Making that more lenient would be a different change in behaviour, and I don't want it mixed in here.

Duplicates need the same care. Today two ID fields carrying "5" and then "9" leave target.ID at 9, and with the pending object the second Set replaces the first, so WriteTo assigns 9 once. For two payloads, the later non-null one replaces the whole earlier object. That matches today's result, because every display property is assigned from each payload in turn and the last one decides them all. An empty payload after a good one still hits the continue and leaves the good one in place.

The two enum fields keep their early exits. When ParsePause or TryGetOnlineStatus returns false, the continue runs before anything is stored, so Pause or OnlineStatus ends up with an earlier successfully parsed value if there was one, and otherwise with what the model already had. That is the present result too. Only the line after each check changes.

One visible detail does shift: the order in which properties are assigned. Today it follows the source, and afterwards it is fixed in WriteTo. No property is written by two different keys, so the final state is the same provided the setters do not influence one another. These are probably plain domain properties, but that is worth a look at the model class. If a setter itself throws, the model can still be left part way through. I accept that, since conversion and parsing are where failures realistically come from.

Several comments would become false and have to change with the code: the file header's account of each value going straight to a model property, the method summary, the remark above the try block about the partly filled model, the one that speaks of replacing the property's value outright, and the ones in the JSON branch about display properties keeping or losing their values. The signature stays as it is, so the existing call compiles unchanged.

A test should pin down the failure case first: a model with known values, a source with good fields followed by a malformed payload, and an assertion that the exception comes out while every property still has its starting value. Next to it belong a success case covering all the keys, a duplicate ID case ending at 9, a Reason field with null Data that does clear the property, and a source without a Reason field that does not. Those last two guard the distinction HasValue exists for, which is the easiest part to break later.

@@ -1,8 +1,10 @@
 /*
  * Fills a SeniorIosMultiSupremacy domain model from a record source, loads two optional configured
- * files, and empties a set of editor database tables. ApplyRecords walks the source's fields once
- * and sends each value to one model property by comparing the field's content key with entries
- * from the string table. One JSON field is deserialized and spread over many display, image and
+ * files, and empties a set of editor database tables. ApplyRecords walks the source's fields once,
+ * compares each field's content key with entries from the string table and holds the converted
+ * value in a PendingSupremacyValues. The model is written only after every field has been read, so
+ * a field that cannot be read leaves the model as it was. One JSON field is deserialized and
+ * spread over many display, image and
  * app properties. Two enum fields go through the importer's enum parser and are skipped when
  * parsing fails. CleanupContext shares one connection and the owning importer's cancel flag across
  * its delete methods, and each method checks that flag before it builds and runs one table's
@@ -20,7 +22,9 @@
     {
         /// <summary>
         /// NoInlining stops the JIT from folding this method into its callers, so it keeps its own
-        /// stack frame. ApplyRecords only writes into target and never saves or returns it. Each
+        /// stack frame. ApplyRecords only writes into target and never saves or returns it. The
+        /// writing starts after the last field has been read, so when reading fails target keeps
+        /// all the values it was passed in with. Each
         /// field is handled by at most one branch of the if/else chain. A field whose key matches
         /// none of the string-table entries is ignored without any message.
         /// </summary>
@@ -33,12 +37,14 @@
         ]
         private void ApplyRecords(Editor.Domain.EditorDB.MSeniorIosMultiSupremacy target, RecordSource source)
         {
-            // Any exception ends the whole loop; the error is logged and passed on, so the caller
-            // does not save the partly filled model.
+            // Any exception ends the whole loop; the error is logged and passed on. The loop itself
+            // never touches target, so the caller's model is not left partly filled by it.
             try
             {
+                PendingSupremacyValues pending = new PendingSupremacyValues();
+
                 // Fields are handled in the order GetFields yields them. Each branch replaces the
-                // property's value outright, so when two fields share a key the later one wins.
+                // pending value outright, so when two fields share a key the later one wins.
                 // For example, two ID fields carrying "5" and then "9" leave target.ID at 9.
                 foreach (App.Content.ContentItem record in source.GetFields())
                 {
@@ -59,73 +65,46 @@
                         // PlanID, GroupID and ID all go through MyConvert.ToLong on the raw Data
                         // text. Whatever that helper returns for text that isn't a number is what
                         // gets stored.
-                        target.PlanID = Pro.Common.MyConvert.ToLong(record.Data);
+                        pending.PlanID.Set(Pro.Common.MyConvert.ToLong(record.Data));
                     }
                     else if (key == StringTable.StringTable.Get(117916))
                     {
-                        target.GroupID = Pro.Common.MyConvert.ToLong(record.Data);
+                        pending.GroupID.Set(Pro.Common.MyConvert.ToLong(record.Data));
                     }
                     else if (key == StringTable.StringTable.Get(117908))
                     {
-                        target.ID = Pro.Common.MyConvert.ToLong(record.Data);
+                        pending.ID.Set(Pro.Common.MyConvert.ToLong(record.Data));
                     }
                     else if (key == StringTable.StringTable.Get(141842))
                     {
                         // A null or empty JSON payload is skipped with continue, which moves on to
-                        // the next record. All the display properties filled below keep whatever
-                        // values they already had.
+                        // the next record. A payload read from an earlier record stays pending.
                         if (string.IsNullOrEmpty(record.Data)) continue;
 
-                            // The payload is deserialized into the template model. If
-                            // deserialization throws, control leaves the loop for the catch block,
-                            // and no further fields are applied.
-                            Editor.Domain.Template.Model.Template_SeniorIosMultiSupremacy codeData2 = Pro.Common.MyJson.Deserialize<Editor.Domain.Template.Model.Template_SeniorIosMultiSupremacy>(record.Data);
-                            // A null result also leaves the model untouched. In that case the
-                            // branch ends without assigning anything.
-                            if (codeData2 != null)
-                            {
-                                // The assignments below are unconditional once the object exists.
-                                // A member that is null in the parsed object overwrites any
-                                // earlier value in target with null.
-                                target.ShowUrl = codeData2.show_url;
-                                target.TargetUrl = codeData2.target_url;
-                                target.Title = codeData2.title;
-                                target.DescText = codeData2.desc_text;
-
-                                // Each of the three app slots is filled from matching numbered
-                                // members: a description here, then a name, an image and a
-                                // download link further down. The JSON member ending in "download"
-                                // lands in the property ending in DownloadUrl.
-                                target.App1Desc = codeData2.app1desc;
-                                target.App2Desc = codeData2.app2desc;
-                                target.App3Desc = codeData2.app3desc;
-                                target.More = codeData2.more;
-                                target.PicImg = codeData2.picimg;
-                                target.App1Name = codeData2.app1name;
-                                target.Pic1Img = codeData2.pic1img;
-                                target.App1DownloadUrl = codeData2.app1download;
-                                target.App2Name = codeData2.app2name;
-                                target.Pic2Img = codeData2.pic2img;
-                                target.App2DownloadUrl = codeData2.app2download;
-                                target.App3Name = codeData2.app3name;
-                                target.Pic3Img = codeData2.pic3img;
-                                target.App3DownloadUrl = codeData2.app3download;
-
-                            }
+                        // The payload is deserialized into the template model. If deserialization
+                        // throws, control leaves the loop for the catch block, and none of the
+                        // fields read so far reach target.
+                        Editor.Domain.Template.Model.Template_SeniorIosMultiSupremacy codeData2 = Pro.Common.MyJson.Deserialize<Editor.Domain.Template.Model.Template_SeniorIosMultiSupremacy>(record.Data);
+                        // A null result is ignored like an empty payload. Otherwise the whole
+                        // object is kept, and its members are spread over the model at the end.
+                        if (codeData2 != null)
+                        {
+                            pending.Payload = codeData2;
+                        }
                     }
                     else if (key == StringTable.StringTable.Get(141914))
                     {
                         // This relation text and the two below are stored as the raw Data strings.
                         // They are not parsed or validated here.
-                        target.ImageLibRelations = record.Data;
+                        pending.ImageLibRelations.Set(record.Data);
                     }
                     else if (key == StringTable.StringTable.Get(141986))
                     {
-                        target.AppLibRelations = record.Data;
+                        pending.AppLibRelations.Set(record.Data);
                     }
                     else if (key == StringTable.StringTable.Get(142058))
                     {
-                        target.PhoneLibRelations = record.Data;
+                        pending.PhoneLibRelations.Set(record.Data);
                     }
                     else if (key == StringTable.StringTable.Get(141452))
                     {
@@ -134,7 +113,7 @@
                         Editor.Domain.CommEnum.EPause EPause;
                         if (!enumParser.ParsePause(record.Data, out EPause))
                             continue;
-                        target.Pause = EPause;
+                        pending.Pause.Set(EPause);
                     }
                     else if (key == StringTable.StringTable.Get(136814))
                     {
@@ -145,15 +124,19 @@
                         if (!enumParser.TryGetOnlineStatus(Editor.Domain.CommEnum.EDataType.SeniorIosMultiSupremacy,
                             record.Data, out EOnlineStatus))
                             continue;
-                        target.OnlineStatus = EOnlineStatus;
+                        pending.OnlineStatus.Set(EOnlineStatus);
                     }
                     else if (key == StringTable.StringTable.Get(136954))
                     {
                         // Reason is copied verbatim. An empty Data string is stored as empty here,
                         // unlike the JSON branch, which skips empty input.
-                        target.Reason = record.Data;
+                        pending.Reason.Set(record.Data);
                     }
                 }
+
+                // Every field has been read and converted by now. This is the only statement in
+                // the method that changes target.
+                pending.WriteTo(target);
             }
             catch (Exception ex)
             {
@@ -163,6 +146,146 @@
                 // A bare throw rethrows the same exception object with its original stack trace.
                 // Writing throw ex would have reset that trace.
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// One value that has been read from the record source but not yet written to the model.
+        /// HasValue separates a field that never arrived from one that arrived with null or zero:
+        /// only the missing field may leave the model's property alone.
+        /// </summary>
+        private struct PendingValue<T>
+        {
+            public bool HasValue;
+            public T Value;
+
+            /// <summary>
+            /// Stores the value and marks it as present. A second call replaces the first value.
+            /// </summary>
+            public void Set(T value)
+            {
+                HasValue = true;
+                Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Collects what ApplyRecords reads, so that the model is changed in one step after the
+        /// last field instead of field by field. An instance serves a single ApplyRecords call.
+        /// </summary>
+        private sealed class PendingSupremacyValues
+        {
+            public PendingValue<long> PlanID;
+            public PendingValue<long> GroupID;
+            public PendingValue<long> ID;
+
+            /// <summary>
+            /// The last JSON payload that gave an object. It stays null when there was none, and
+            /// the display, image and app properties are then not written at all.
+            /// </summary>
+            public Editor.Domain.Template.Model.Template_SeniorIosMultiSupremacy Payload;
+
+            public PendingValue<string> ImageLibRelations;
+            public PendingValue<string> AppLibRelations;
+            public PendingValue<string> PhoneLibRelations;
+            public PendingValue<Editor.Domain.CommEnum.EPause> Pause;
+            public PendingValue<Editor.Domain.CommEnum.EOnlineStatus> OnlineStatus;
+            public PendingValue<string> Reason;
+
+            /// <summary>
+            /// Writes every value that arrived into target. No property is written by more than
+            /// one of the steps, so their order does not affect the result.
+            /// </summary>
+            public void WriteTo(Editor.Domain.EditorDB.MSeniorIosMultiSupremacy target)
+            {
+                WriteKeys(target);
+                WritePayload(target);
+                WriteRelations(target);
+                WriteStatus(target);
+            }
+
+            private void WriteKeys(Editor.Domain.EditorDB.MSeniorIosMultiSupremacy target)
+            {
+                if (PlanID.HasValue)
+                {
+                    target.PlanID = PlanID.Value;
+                }
+                if (GroupID.HasValue)
+                {
+                    target.GroupID = GroupID.Value;
+                }
+                if (ID.HasValue)
+                {
+                    target.ID = ID.Value;
+                }
+            }
+
+            private void WritePayload(Editor.Domain.EditorDB.MSeniorIosMultiSupremacy target)
+            {
+                if (Payload == null)
+                {
+                    return;
+                }
+
+                // The assignments below are unconditional once the object exists. A member that is
+                // null in the parsed object overwrites any earlier value in target with null.
+                target.ShowUrl = Payload.show_url;
+                target.TargetUrl = Payload.target_url;
+                target.Title = Payload.title;
+                target.DescText = Payload.desc_text;
+                target.More = Payload.more;
+                target.PicImg = Payload.picimg;
+
+                // Each of the three app slots is filled from matching numbered members. The JSON
+                // member ending in "download" lands in the property ending in DownloadUrl.
+                target.App1Name = Payload.app1name;
+                target.App1Desc = Payload.app1desc;
+                target.Pic1Img = Payload.pic1img;
+                target.App1DownloadUrl = Payload.app1download;
+
+                target.App2Name = Payload.app2name;
+                target.App2Desc = Payload.app2desc;
+                target.Pic2Img = Payload.pic2img;
+                target.App2DownloadUrl = Payload.app2download;
+
+                target.App3Name = Payload.app3name;
+                target.App3Desc = Payload.app3desc;
+                target.Pic3Img = Payload.pic3img;
+                target.App3DownloadUrl = Payload.app3download;
+            }
+
+            private void WriteRelations(Editor.Domain.EditorDB.MSeniorIosMultiSupremacy target)
+            {
+                if (ImageLibRelations.HasValue)
+                {
+                    target.ImageLibRelations = ImageLibRelations.Value;
+                }
+                if (AppLibRelations.HasValue)
+                {
+                    target.AppLibRelations = AppLibRelations.Value;
+                }
+                if (PhoneLibRelations.HasValue)
+                {
+                    target.PhoneLibRelations = PhoneLibRelations.Value;
+                }
+            }
+
+            private void WriteStatus(Editor.Domain.EditorDB.MSeniorIosMultiSupremacy target)
+            {
+                // Text the enum parser rejected was never stored, so HasValue is false for it and
+                // the model keeps its own status.
+                if (Pause.HasValue)
+                {
+                    target.Pause = Pause.Value;
+                }
+                if (OnlineStatus.HasValue)
+                {
+                    target.OnlineStatus = OnlineStatus.Value;
+                }
+                if (Reason.HasValue)
+                {
+                    target.Reason = Reason.Value;
+                }
             }
         }
 
